Colors for building performances can only be supplied as a finished array, so every client that wants a smooth scale, say green over yellow to red, has to work out each table entry itself. Let clients supply a few colors and the number of entries and get an evenly blended table. Fewer than two colors, or fewer entries than colors, should be rejected. Existing implementations and callers must keep compiling unchanged.

SetColorTable takes a finished vec4[] and nothing else. Its remarks say that the color index referenced by a vertex is an index into that array, so the array is effectively a sampled color scale. A performance value usually maps onto a continuous scale, which means a client has to decide how many entries it wants, spread its key colors over them and interpolate. That arithmetic is easy to get slightly wrong at the ends, and nothing on the API side helps with it.

The obvious spot would be another member on IEltadorBuildingPerformanceApi, but the internal class EltadorBuildingPerformanceApi implements that interface and would stop compiling without a matching method. A default interface body would avoid this only if the project targets a new enough language version and runtime, which I would have to check. The blend needs no renderer state, because it ends in an ordinary color table. An extension method, SetColorGradient, in a small static class beside the interface therefore fits better: it builds the array and hands it to SetColorTable, returning whatever EltadorResult that gives. Any implementation gets it for free, and the signature of SetColorTable does not move.

For each entry I compute a position along the stops as i * (stops - 1) / (entryCount - 1), take the integer part as the left stop and the remainder as the weight. The last entry lands exactly on the last stop, so the left stop has to be capped at the second to last one; otherwise the code would read past the end of the stops. With the cap the weight there is 1 and the result is the final color. Computing from the index each time also avoids the drift that adding up a step would bring.

Take green (0,1,0,1), yellow (1,1,0,1) and red (1,0,0,1) with five entries. Today the client must write out all five vectors and pass them to SetColorTable. With the new method it passes 5 and the three colors, and the table becomes green, (0.5,1,0,1), yellow, (1,0.5,0,1), red. With six entries the positions are 0, 0.4, 0.8, 1.2, 1.6 and 2, so pure yellow is not an entry; its neighbours are roughly (0.8,1,0,1) and (1,0.8,0,1). That is inherent in even spacing, so the documentation should state that only the first and last colors are always met exactly.

A single color is no gradient, and fewer entries than colors would silently drop some of them, so both cases throw argument exceptions before SetColorTable is reached. Together these checks guarantee at least two entries, which also rules out a division by zero. Alpha is blended like the other components. A test with a fake implementation that records the array should pin down the five-entry table, the exact end colors for an uneven count such as six, the passed-through result, and that both rejected inputs never reach SetColorTable. The remarks on SetColorTable should point to the new method so that clients find it.

@@ -44,6 +44,7 @@
         /// <remarks>
         /// Each <see cref="BuildingPerformanceGeometryParams.IndexBuffer"/>/<see cref="BuildingPerformanceGeometryParams.VertexBuffer"/> pair added to <see cref="IEltadorBuildingPerformanceApi.CreateOrModifyRoom(uint, PlaceholderTransformation, BuildingPerformanceGeometryParams, uint)"/>
         /// will be colored using the supplied color table. Originally invisible and unsupported geometry is made visible.
+        /// A color table that blends evenly between a few colors can be supplied with <see cref="BuildingPerformanceColorTableExtensions.SetColorGradient"/>.
         /// Color tables and performance IDs are indirectly but unambiguously linked to <see cref="IEltadorBuildingPerformanceApi.CreateOrModifyRoom(uint, PlaceholderTransformation, BuildingPerformanceGeometryParams, uint)"/>/<see cref="BuildingPerformanceGeometryParams.VertexBuffer"/>.
         /// The color index referenced by vertex 0 of that vertex buffer must be interpreted as the index into this function's colorTable parameter.
         /// As long as <see cref="IEltadorBuildingPerformanceApi.CreateOrModifyRoom(uint, PlaceholderTransformation, BuildingPerformanceGeometryParams, uint)"/> contain a performanceId referencing this color table, they will be colored using this color table.
@@ -58,4 +59,39 @@
         /// <param name="colorTable"><see cref="PerformanceLegend"/> for more information about color tables</param>
 		EltadorResult SetColorTable(vec4[] colorTable);
 	}
+
+    /// <summary>
+    /// Builds common color tables for <see cref="IEltadorBuildingPerformanceApi"/>
+    /// </summary>
+    public static class BuildingPerformanceColorTableExtensions
+    {
+        /// <summary>
+        /// Supplies a color table that blends linearly between evenly spaced colors.
+        /// </summary>
+        /// <remarks>
+        /// The first and the last entry are exactly the first and the last color. Colors in between
+        /// may fall between two entries, depending on the number of entries.
+        /// </remarks>
+        /// <param name="api">The API that receives the color table.</param>
+        /// <param name="entryCount">Number of color table entries, at least the number of colors.</param>
+        /// <param name="colorStops">The colors to blend between in index order, at least two.</param>
+        public static EltadorResult SetColorGradient(this IEltadorBuildingPerformanceApi api, int entryCount, params vec4[] colorStops)
+        {
+            if (colorStops.Length < 2)
+                throw new ArgumentException("A color gradient needs at least two colors.", nameof(colorStops));
+            if (entryCount < colorStops.Length)
+                throw new ArgumentOutOfRangeException(nameof(entryCount), "A color gradient needs at least one entry per color.");
+
+            var colorTable = new vec4[entryCount];
+            for (int i = 0; i < entryCount; i++)
+            {
+                float position = (float)i * (colorStops.Length - 1) / (entryCount - 1);
+                // The last entry lies on the last color, which has no right neighbour
+                int left = Math.Min((int)position, colorStops.Length - 2);
+                float weight = position - left;
+                colorTable[i] = colorStops[left] * (1 - weight) + colorStops[left + 1] * weight;
+            }
+            return api.SetColorTable(colorTable);
+        }
+    }
 }
